When someone places symlinks of an element on many pages, the result gives only a count and a bare list of pages that were left out. It does not say why a page was skipped or which symlinks now exist. Mass removal gives only a number, so pages where nothing stood go unnoticed.

We want both operations to account for each page: the symlink added or removed, the reason a page got none together with the symlink already there, and the pages where removal found nothing. Existing calls, their counts and the skipping rules must stay as they are.

MassCopyToPages makes a decision for every page in the list, but it throws most of that decision away. One condition joins three different situations: the page does not exist, a symlink already stands there, or the page is the element's own. All three end in the same NotCopiedInfos entry, which holds only PageID and PageName. A caller can guess the missing page from its null PageName, but cannot tell the other two apart.

There is a fourth situation inside the second one. shownOn grows with each copy, so a page listed twice gets one copy, and its second mention lands in NotCopiedInfos. To the caller this looks exactly like a page that had the symlink before the call, although that page has just been served. I want to separate these two cases, because the first means that nothing changed on the page and the second means that something did.

The positive side is thinner still. copyToPage returns nothing, so the ID of a new symlink is known only inside its switch, and the method reports just AddedCount. MassRemoveFromPages is similar: it knows which symlink it deletes and on which page, yet it only increments a number. If a listed page holds no symlink of the element, nothing in the return value shows it.

Take a container on page 1, with symlink 40 on page 5, no page 9, and an empty page 6. For the list {5, 9, 1, 6, 6} the present lines give AddedCount 1 and four NotCopiedInfos entries, for pages 5, 9, 1 and 6. Only page 9 stands out, through its null name. Page 6 appears as not copied, although it is the one page that got a copy.

With the new lines AddedCount is still 1 and the same four entries come in the same order, but each carries a Reason and a SymlinkID. Page 5 has SymlinkExists and 40, page 9 has PageMissing and 0, and page 1 has OwnPage and 0. If the new copy gets ID 41, page 6 has CopiedInSameCall and 41, and AddedInfos holds one item for page 6 with symlink 41.

To report the symlink that blocks a page I need more than a set of page IDs. I therefore replace getSymlinkPageIDs with getSymlinkIDsByPage, which returns a dictionary from page ID to symlink ID. It loads the same entities through getEntity and still ignores those that cannot be loaded. A page may hold several symlinks of one element, so the first one found is kept and later ones do not overwrite it. A plain ToDictionary would throw on that data, whereas the present HashSet accepts it.

The order of the tests matters. Today a missing page is recognised first, then an existing symlink, and getPageID(entity) is evaluated only if neither applies. The conditional chain keeps that order, with the copiedTo test placed ahead of the symlink test. That is necessary because a page copied to in this call is in the dictionary as well. The set of skipped pages therefore does not change, and an own page that also holds a symlink is reported as SymlinkExists.

I considered running a separate check before the copying and leaving the result classes alone. That would make callers combine two answers, and the state could change between them. The loop already has the facts at the moment it decides, so recording them there is cheaper and more reliable. I also prefer an enum to a message text, since the wording belongs to the user interface. Its first value is Unspecified, so an item built without a reason does not claim that its page is missing.

For copyToPage the natural return value is the ID of the copy. place already receives every container, paragraph and column copy as a WebPageContentEntity and uses copy.ID, so it can return that ID after storing. The article case returns articleCopy.ID, which it already passes to SetTarget. A WebPageContentEntity of any other kind matches no case today and is still counted as added. I keep that outcome and return 0 as its symlink ID, because turning it into an exception would be a different change.

MassRemoveFromPages must keep returning an int. The program uses its result directly as a count, and a test compares it with 1, so a changed return type would break both. The fuller answer therefore comes from a second public method, MassRemoveFromPagesWithInfos, which takes the same arguments. The old method returns its RemovedCount, so there is only one deletion loop and the two cannot drift apart.

For removal, suppose symlink 40 stands on page 5, symlink 43 stands on page 12, and the list is {5, 8}. The present lines delete symlink 40 and return 1, and page 8 leaves no trace. The new method deletes the same symlink, reports page 5 with symlink 40 in RemovedInfos, and lists page 8 in NotFoundInfos with SymlinkID 0. Two symlinks on one page give two RemovedInfos items, so RemovedCount still counts symlinks and not pages.

Two details of timing need care in the removal. The item is built before the delete, because I do not want to rely on what a deleted entity still returns as its page. The pages without a symlink are named after the loop, without a cancel check, because a cancel at that point would discard the account of deletions that have already happened. A cancel inside either loop still throws as it does now and yields no result, and I leave that alone.

The cost is one GetPageByID call per removed symlink and one per listed page where nothing was found. This also applies to callers that only want the number. Next to loading each symlink and deleting it, that is probably small. A page that no longer exists gives a null PageName there, just as it does in NotCopiedInfos. A null list still counts as empty, so removal returns 0 and both of its lists are empty.

A test should copy to a list that contains the own page, a page with a symlink, an unknown ID and one free page twice. It should check every Reason and SymlinkID, and that the ID in AddedInfos is the one reported for the repeated page. It should do this for an article as well as a container, since their IDs come back by different routes. For removal it should list one page with a symlink and one without, check both lists, and confirm that the int method still returns the plain count.

@@ -4,7 +4,8 @@
  * symlink of the element, skips those, missing pages and the element's own page, and for every
  * other page makes a copy, stores it and places it before the first or after the last element of
  * the same table in the copy's area. MassRemoveFromPages goes from the element's symlinks to their
- * pages. Both look at the cancel state before each item.
+ * pages. Both look at the cancel state before each item. Both can tell page by page what they
+ * did: which symlink was added or removed, and which pages were left alone.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Symlinks
 {
@@ -19,19 +20,63 @@
 	using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Symlinks.Core;
 	using NorvoFen.RuntimeBusinessLogic.Webbing.Projects;
 
+	/// <summary>Why a page did not get a symlink of the element.</summary>
+	public enum EntitySymlinkNotCopiedReason
+	{
+		/// <summary>No reason was set.</summary>
+		Unspecified,
+		/// <summary>There is no page with this ID.</summary>
+		PageMissing,
+		/// <summary>A symlink of the element stood on the page before the call.</summary>
+		SymlinkExists,
+		/// <summary>The page is listed more than once and got its symlink earlier in the same call.</summary>
+		CopiedInSameCall,
+		/// <summary>The element itself stands on the page.</summary>
+		OwnPage
+	}
+
+	/// <summary>A page and the symlink that was added to it or removed from it (0 if there was none).</summary>
+	public class EntitySymlinkMassPageResultItem
+	{
+		public int PageID { get; set; }
+
+		public string PageName { get; set; }
+
+		public int SymlinkID { get; set; }
+	}
+
 	/// <summary>A page that did not get a symlink of the element (it shows the element already, or is gone).</summary>
 	public class EntitySymlinkMassCopyToPagesNotCopiedResultItem
 	{
 		public int PageID { get; set; }
 
 		public string PageName { get; set; }
+
+		public EntitySymlinkNotCopiedReason Reason { get; set; }
+
+		/// <summary>The symlink of the element that stands on the page, 0 if there is none.</summary>
+		public int SymlinkID { get; set; }
 	}
 
 	public class EntitySymlinkMassCopyToPagesResult
 	{
 		public int AddedCount { get; set; }
 
+		/// <summary>The pages that got a symlink, each with the ID of the new symlink.</summary>
+		public EntitySymlinkMassPageResultItem[] AddedInfos { get; set; }
+
 		public EntitySymlinkMassCopyToPagesNotCopiedResultItem[] NotCopiedInfos { get; set; }
+	}
+
+	public class EntitySymlinkMassRemoveFromPagesResult
+	{
+		public int RemovedCount { get; set; }
+
+		/// <summary>One item for each deleted symlink; a page that held two appears twice.</summary>
+		public EntitySymlinkMassPageResultItem[] RemovedInfos { get; set; }
+
+		/// <summary>The listed pages on which no symlink of the element was found.</summary>
+		public EntitySymlinkMassPageResultItem[] NotFoundInfos { get; set; }
 	}
 
 	/// <summary>
@@ -51,10 +96,11 @@
 		public EntitySymlinkMassCopyToPagesResult MassCopyToPages(StoreInformation storeInformation, ISymlinkableEntity entity, int[] pageIDs, bool addTop)
 		{
 			var notCopied = new List<EntitySymlinkMassCopyToPagesNotCopiedResultItem>();
-			var added = 0;
+			var added = new List<EntitySymlinkMassPageResultItem>();
 			// Grows with each copy made, so a page listed twice gets one copy: for pages {5, 5}
-			// the result is AddedCount 1 with page 5 in NotCopiedInfos.
-			var shownOn = new HashSet<int>(getSymlinkPageIDs(entity.SymlinkElementType, entity.ID));
+			// the result is AddedCount 1 with page 5 in NotCopiedInfos as CopiedInSameCall.
+			var symlinkIDs = getSymlinkIDsByPage(entity.SymlinkElementType, entity.ID);
+			var copiedTo = new HashSet<int>();
 
 			// A null list counts as empty: AddedCount 0 and an empty NotCopiedInfos.
 			foreach (var pageID in pageIDs ?? new int[0])
@@ -62,29 +108,52 @@
 				storeInformation?.Cancelable?.CheckThrowCancel();
 
 				var page = _webProject.PageManager.GetPageByID(pageID);
-				// Three reasons to skip: the page does not exist, a symlink already stands there,
-				// or the page is the element's own.
-				if (page == null || shownOn.Contains(pageID) || pageID == getPageID(entity))
+				var hasSymlink = symlinkIDs.TryGetValue(pageID, out var symlinkID);
+				// A page copied to in this call has a symlink too, so copiedTo is asked first.
+				var reason = page == null ? EntitySymlinkNotCopiedReason.PageMissing
+					: copiedTo.Contains(pageID) ? EntitySymlinkNotCopiedReason.CopiedInSameCall
+					: hasSymlink ? EntitySymlinkNotCopiedReason.SymlinkExists
+					: pageID == getPageID(entity) ? EntitySymlinkNotCopiedReason.OwnPage
+					: EntitySymlinkNotCopiedReason.Unspecified;
+				if (reason != EntitySymlinkNotCopiedReason.Unspecified)
 				{
 					// PageName stays null for a page that does not exist.
-					notCopied.Add(new EntitySymlinkMassCopyToPagesNotCopiedResultItem { PageID = pageID, PageName = page?.TitleOrName });
+					notCopied.Add(new EntitySymlinkMassCopyToPagesNotCopiedResultItem
+					{
+						PageID = pageID,
+						PageName = page?.TitleOrName,
+						Reason = reason,
+						SymlinkID = symlinkID
+					});
 					continue;
 				}
 
-				copyToPage(storeInformation, entity, pageID, addTop);
-				shownOn.Add(pageID);
-				++added;
-			}
-
-			return new EntitySymlinkMassCopyToPagesResult { AddedCount = added, NotCopiedInfos = notCopied.ToArray() };
+				symlinkID = copyToPage(storeInformation, entity, pageID, addTop);
+				symlinkIDs.Add(pageID, symlinkID);
+				copiedTo.Add(pageID);
+				added.Add(new EntitySymlinkMassPageResultItem { PageID = pageID, PageName = page.TitleOrName, SymlinkID = symlinkID });
+			}
+
+			return new EntitySymlinkMassCopyToPagesResult
+			{
+				AddedCount = added.Count,
+				AddedInfos = added.ToArray(),
+				NotCopiedInfos = notCopied.ToArray()
+			};
 		}
 
 		/// <summary>Deletes the symlinks of the element that stand on the pages; returns how many.</summary>
 		public int MassRemoveFromPages(StoreInformation storeInformation, int elementID, SymlinkElementType elementType, int[] pageIDs)
 		{
-			// A null list gives an empty set, so no symlink matches and 0 is returned.
+			return MassRemoveFromPagesWithInfos(storeInformation, elementID, elementType, pageIDs).RemovedCount;
+		}
+
+		/// <summary>Deletes the symlinks like MassRemoveFromPages, and tells which ones and where none was found.</summary>
+		public EntitySymlinkMassRemoveFromPagesResult MassRemoveFromPagesWithInfos(StoreInformation storeInformation, int elementID, SymlinkElementType elementType, int[] pageIDs)
+		{
+			// A null list gives an empty set, so no symlink matches and the result is empty.
 			var pages = new HashSet<int>(pageIDs ?? new int[0]);
-			var removed = 0;
+			var removed = new List<EntitySymlinkMassPageResultItem>();
 			foreach (var symlinkID in SymlinkStore.GetSymlinkIDs(_webProject, elementType, elementID))
 			{
 				storeInformation?.Cancelable?.CheckThrowCancel();
@@ -97,6 +166,8 @@
 					continue;
 				}
 
+				// Made before the delete, as it reads the page from the symlink.
+				var item = createPageItem(getPageID(symlink), symlinkID);
 				switch (symlink)
 				{
 					case WebArticle article:
@@ -113,13 +184,22 @@
 						break;
 				}
 
-				++removed;
-			}
-
-			return removed;
-		}
-
-		private void copyToPage(StoreInformation storeInformation, ISymlinkableEntity entity, int pageID, bool addTop)
+				removed.Add(item);
+			}
+
+			// No cancel check from here on: it would lose the account of what is deleted already.
+			var removedFrom = new HashSet<int>(removed.Select(i => i.PageID));
+			var notFound = (pageIDs ?? new int[0]).Distinct().Where(id => !removedFrom.Contains(id)).Select(id => createPageItem(id, 0));
+			return new EntitySymlinkMassRemoveFromPagesResult
+			{
+				RemovedCount = removed.Count,
+				RemovedInfos = removed.ToArray(),
+				NotFoundInfos = notFound.ToArray()
+			};
+		}
+
+		/// <summary>Makes the symlink on the page; returns the ID of the copy.</summary>
+		private int copyToPage(StoreInformation storeInformation, ISymlinkableEntity entity, int pageID, bool addTop)
 		{
 			switch (entity)
 			{
@@ -127,8 +207,7 @@
 					// Containers and columns are copied by PageContentCopier; the paragraph and
 					// article cases below register their copies with SymlinkStore themselves.
 					var containerCopy = PageContentCopier.CopyContainer(container, pageID, storeInformation, true);
-					place(containerCopy, @"Container", addTop, storeInformation);
-					break;
+					return place(containerCopy, @"Container", addTop, storeInformation);
 				case WebParagraph paragraph:
 					var paragraphCopy = new WebParagraph(_webProject);
 					paragraphCopy.CopyFrom(paragraph);
@@ -137,12 +216,10 @@
 					paragraphCopy.Store(storeInformation);
 					PageContentCopier.CopyParagraphContent(paragraph, paragraphCopy, storeInformation);
 					SymlinkStore.SetTarget(_webProject, SymlinkElementType.Paragraph, paragraphCopy.ID, paragraph.ID);
-					place(paragraphCopy, @"Paragraph", addTop, storeInformation);
-					break;
+					return place(paragraphCopy, @"Paragraph", addTop, storeInformation);
 				case WebParagraphColumn column:
 					var columnCopy = PageContentCopier.CopyParagraphColumn(column, null, pageID, storeInformation, true);
-					place(columnCopy, @"ParagraphColumn", addTop, storeInformation);
-					break;
+					return place(columnCopy, @"ParagraphColumn", addTop, storeInformation);
 				case WebArticle article:
 					var articleCopy = article.Clone();
 					articleCopy.PageID = pageID;
@@ -154,16 +231,21 @@
 					articleCopy.OrderPosition = nextPosition(@"PageItem", pageID, article.AreaName, addTop);
 					articleCopy.Store(storeInformation);
 					SymlinkStore.SetTarget(_webProject, SymlinkElementType.Article, articleCopy.ID, article.ID);
-					break;
-			}
-		}
-
-		private void place(WebPageContentEntity copy, string tableName, bool addTop, StoreInformation storeInformation)
+					return articleCopy.ID;
+				default:
+					// Any other kind of element is not copied, so there is no symlink ID.
+					return 0;
+			}
+		}
+
+		/// <summary>Puts the stored copy first or last in its area; returns its ID.</summary>
+		private int place(WebPageContentEntity copy, string tableName, bool addTop, StoreInformation storeInformation)
 		{
 			// The copy is already stored, so its own ID is left out of the MIN or MAX, where its
 			// present position would otherwise count; then it is stored again.
 			copy.OrderPosition = nextPosition(tableName, copy.PageID, copy.AreaName, addTop, copy.ID);
 			copy.Store(storeInformation);
+			return copy.ID;
 		}
 
 		/// <summary>Before the first or after the last element of the table in the page's area.</summary>
@@ -178,10 +260,28 @@
 			return DBHelper.ReadFieldInteger(value) + (addTop ? -1 : 1);
 		}
 
-		private IEnumerable<int> getSymlinkPageIDs(SymlinkElementType type, int targetID)
-		{
-			// Symlinks whose element can no longer be loaded give no page.
-			return SymlinkStore.GetSymlinkIDs(_webProject, type, targetID).Select(id => getEntity(type, id)).Where(e => e != null).Select(getPageID);
+		private EntitySymlinkMassPageResultItem createPageItem(int pageID, int symlinkID)
+		{
+			// PageName stays null for a page that does not exist.
+			var page = _webProject.PageManager.GetPageByID(pageID);
+			return new EntitySymlinkMassPageResultItem { PageID = pageID, PageName = page?.TitleOrName, SymlinkID = symlinkID };
+		}
+
+		/// <summary>For each page that holds symlinks of the element, the ID of the first one found.</summary>
+		private Dictionary<int, int> getSymlinkIDsByPage(SymlinkElementType type, int targetID)
+		{
+			var result = new Dictionary<int, int>();
+			foreach (var symlinkID in SymlinkStore.GetSymlinkIDs(_webProject, type, targetID))
+			{
+				var symlink = getEntity(type, symlinkID);
+				// Symlinks whose element can no longer be loaded give no page.
+				if (symlink != null && !result.ContainsKey(getPageID(symlink)))
+				{
+					result.Add(getPageID(symlink), symlinkID);
+				}
+			}
+
+			return result;
 		}
 
 		private ISymlinkableEntity getEntity(SymlinkElementType type, int id)
